The number check on the tables dgNetes13, dgNetes14 and dgNetes15 does not handle every bad value. A number too large for a double, such as 1e400, either breaks the check with an unhandled exception or passes as valid, depending on the runtime. Text that reads as not-a-number or infinity passes too, and the data is then treated as good. Any cell in these tables that does not hold a finite number should be handled like other bad input: turned red, counted as an error and covered by the usual error dialog. Ordinary numbers must behave as they do now.

The three checks for dgNetes13, dgNetes14 and dgNetes15 share one idea of a good cell: the text goes into double.Parse, and if no FormatException comes back the cell is fine. The failure branch paints the cell red and adds one to dataTabOK. That counter is the only thing that tells the rest of the form whether the table can be used, so whatever double.Parse lets through counts as good data.

The cause of the problem is that FormatException is only one of the ways a text can fail to be a usable number. A well-formed number outside the range of a double is not a format problem. On .NET Framework, double.Parse answers it with an OverflowException, which derives from ArithmeticException and not from FormatException, so the existing catch does not stop it. On the newer .NET runtimes the same call returns infinity and throws nothing. Either way the red branch never runs.

The second gap is quieter. double.Parse also accepts the current culture's symbols for not-a-number and for infinity. Such a text parses cleanly, the counter stays where it is, and the cell stays white. For a table whose rows become points of a curve, that is as wrong as a word typed into the cell, but the user gets no hint of it.

Take a cell with 1e400 in it, which has no decimal mark and so does not depend on the separator swap. Under the present lines, .NET Framework throws an OverflowException out of the check method, so the cell is neither coloured nor counted and the cells after it are never looked at. On a newer runtime the parse yields infinity and dataTabOK stays at 0. Under the new lines both cases land in the same place: the cell turns red and dataTabOK goes from 0 to 1.

Take NaN as the second input, under a culture that uses exactly that symbol. Today the parse succeeds, nothing is counted, and bNetes13_Click goes into its dataTabOK == 0 branch. After the change double.TryParse still succeeds and gives a not-a-number value, but the finite test rejects it, so the cell is marked and the counter becomes 1. A plain 12 passes both tests before and after, and a word such as abc fails both before and after.

The most obvious repair is a second catch for OverflowException next to the existing one. I do not want that, because it covers only the runtime that throws and leaves infinity and not-a-number accepted. It would also mean writing the marking code twice in each method, or widening the catch to every exception, which could hide faults that have nothing to do with the user's input.

So I use double.TryParse and then look at the value it produced. TryParse without extra arguments uses the same number styles and the same current culture as double.Parse, so the set of texts that convert does not shift for ordinary input. On .NET Framework it returns false for an out-of-range number; on newer runtimes it returns true with infinity. The check on the value makes the two agree, and I do not have to care which one the program runs on.

The test on the value goes into a small private method, jeKonecneCislo, that answers false for not-a-number and for either infinity. I write it with double.IsNaN and double.IsInfinity and not with double.IsFinite, because the latter does not exist on .NET Framework. One method also means that the three tables cannot drift apart on what a usable number is, which would be easy if the condition were spelled out three times.

With the exception gone, the failure branch becomes an ordinary if. Two things inside it can go without any effect. The comparison i != dgr is always true, since the last row is never checked and a row index therefore cannot reach the row count. The assignment of "0.0" to valdgb is never read afterwards, because the next cell starts with its own text. The red colour, the row header's ValueType and the increment by one per bad cell stay as they are.

I keep the local variable number. It receives the converted value and is now actually looked at, where before it was only a place to drop the result. Nothing beyond the check uses it, and the click handler still converts the cell text for itself, so I see no reason to hand values from one step to the other.

Empty cells deserve a thought, since they are probably the most common bad input. A null cell value arrives as an empty string, double.Parse rejects that with a FormatException today, and double.TryParse returns false for it. They are red and counted before and after. A very small number such as 1e-400 converts to zero, which is finite, so it is still accepted; I leave that alone, because zero is a usable value.

Callers do notice a difference, and it is the one wanted. Besides the click handlers, the form runs these three checks in sequence elsewhere and sets dataAllTabOK to 1 when dataTabOK is above zero; that path now learns of non-finite cells too. The click handlers also run when the form loads, so a table that already holds such a value is marked at that moment where it used to throw or slip through. The method names, the parameters and the dialog text do not change.

Several comments name double.Parse as the judge or describe a bad cell as one that does not parse. Those become false, so they have to be reworded together with the code: the overview at the top, the summary of kontrolaTabNetes13, the remarks on empty cells and on the separator swap, and the remark in bNetes13_Click about rows that have already passed. The last of these gets stronger, because the handler can now count on finite values and not merely on text that converts. The other twelve tables have their own check methods, which probably follow the same pattern and still have to be checked separately.

A test should put a single value into a checked row of each of the three tables and compare dataTabOK and the cell colour afterwards. The inputs worth pinning are 1e400, -1e400, the culture's not-a-number symbol, an empty cell, a word, and an ordinary number, where only the last leaves the counter at 0 and the cell white. One more case with two bad cells in the same row should give a count of 2. Because the check can raise a modal dialog, such a test should set dataAllTabOK to a nonzero value first, which suppresses it.

@@ -2,10 +2,11 @@
  * Checks grid cells for numbers, plots curves from grids, and writes one grid to text files. Each
  * of the fifteen click handlers sets the shared counters dataTabOK and dataAllTabOK to zero, runs
  * its grid's check method, and plots only if dataTabOK is still zero afterwards. The three check
- * methods here add one to dataTabOK for each cell that does not parse, colour that cell red, and
- * show one error dialog unless dataAllTabOK is nonzero. Plotting reads every row but the last,
- * with column 1 on the x axis and column 0 on the y axis. saveBat1 writes dgBat1 to Bat1.form with
- * CRLF line ends and commas turned into dots, then appends the same table to bat.dat.
+ * methods here add one to dataTabOK for each cell that does not hold a finite number, colour that
+ * cell red, and show one error dialog unless dataAllTabOK is nonzero. Plotting reads every row but
+ * the last, with column 1 on the x axis and column 0 on the y axis. saveBat1 writes dgBat1 to
+ * Bat1.form with CRLF line ends and commas turned into dots, then appends the same table to
+ * bat.dat.
  */
 using System;
 using System.IO;
@@ -19,9 +20,20 @@
         #region "Kontrola tabulek"
 
         /// <summary>
+        /// Tells whether a parsed cell value is an ordinary finite number. Not-a-number and both
+        /// infinities are refused. An infinity can come from its own symbol in the cell or, on
+        /// some runtimes, from a number too large for a double.
+        /// </summary>
+        private static bool jeKonecneCislo(double cislo)
+        {
+            return !double.IsNaN(cislo) && !double.IsInfinity(cislo);
+        }
+
+        /// <summary>
         /// Checks every row of dgNetes13 except the last. For each cell it turns the value into a
         /// string, replaces separator1 with separator2, writes that text back into the cell, resets
-        /// the cell to white, and then lets double.Parse decide whether the text is a number. It
+        /// the cell to white, and then tests whether the text is a finite number. A number too
+        /// large for a double, not-a-number and infinity all count as bad cells. The method
         /// never sets dataTabOK back to zero, so counts from earlier calls carry over unless the
         /// caller clears the counter first, as the click handlers do.
         /// </summary>
@@ -43,7 +55,7 @@
                     dgb = dgNetes13[j, i];
 
                     // Convert.ToString turns a null cell value into an empty string, and
-                    // double.Parse later rejects it, so an empty cell counts as a bad cell just
+                    // double.TryParse later rejects it, so an empty cell counts as a bad cell just
                     // like text does.
                     string valdgb = Convert.ToString(dgb.Value);
 
@@ -51,7 +63,7 @@
 
                     try
                     {
-                        // The swap runs before the parse test so that double.Parse sees text that
+                        // The swap runs before the parse test so that double.TryParse sees text that
                         // uses separator2. Writing the text back means the grid shows exactly the
                         // text that was tested.
                         valdgb = valdgb.Replace(separator1, separator2);
@@ -64,28 +76,21 @@
                     {
                         valdgb = "0.0";
                     }
-                    try
+                    // The parsed number is only tested here and not kept; the click handler
+                    // converts the cell text again when it plots. A number out of range fails in
+                    // TryParse or comes back as infinity, depending on the runtime, and the
+                    // second test makes both cases a bad cell.
+                    if (!double.TryParse(valdgb, out number) || !jeKonecneCislo(number))
                     {
-                        // Only success or failure matters here; the parsed number is not kept, and
-                        // the click handler converts the cell text again when it plots.
-                        number = double.Parse(valdgb);
-                    }
-                    catch (FormatException)
-                    {
-                        if (i != dgr)
-                        {
-                            // The red background is what shows the user which cells failed; the
-                            // counter below only records how many.
-                            dgNetes13.Rows[i].Cells[j].Style.BackColor = System.Drawing.Color.Red;
-                            DataGridViewRowHeaderCell rhc = dgNetes13.Rows[i].HeaderCell;
-                            rhc.ValueType = typeof(string);
-
-                            valdgb = "0.0";
-
-                            // The counter grows by one for each failing cell, not for each row: a
-                            // row with two bad cells adds 2.
-                            dataTabOK = dataTabOK + 1;
-                        }
+                        // The red background is what shows the user which cells failed; the
+                        // counter below only records how many.
+                        dgNetes13.Rows[i].Cells[j].Style.BackColor = System.Drawing.Color.Red;
+                        DataGridViewRowHeaderCell rhc = dgNetes13.Rows[i].HeaderCell;
+                        rhc.ValueType = typeof(string);
+
+                        // The counter grows by one for each failing cell, not for each row: a
+                        // row with two bad cells adds 2.
+                        dataTabOK = dataTabOK + 1;
                     }
                 }
 
@@ -139,24 +144,15 @@
                     {
                         valdgb = "0.0";
                     }
-                    try
+                    if (!double.TryParse(valdgb, out number) || !jeKonecneCislo(number))
                     {
-                        number = double.Parse(valdgb);
-                    }
-                    catch (FormatException)
-                    {
-                        if (i != dgr)
-                        {
-                            dgNetes14.Rows[i].Cells[j].Style.BackColor = System.Drawing.Color.Red;
-                            DataGridViewRowHeaderCell rhc = dgNetes14.Rows[i].HeaderCell;
-                            rhc.ValueType = typeof(string);
-
-                            valdgb = "0.0";
-
-                            // One more for each bad cell of dgNetes14; bNetes14_Click plots only
-                            // while this stays zero.
-                            dataTabOK = dataTabOK + 1;
-                        }
+                        dgNetes14.Rows[i].Cells[j].Style.BackColor = System.Drawing.Color.Red;
+                        DataGridViewRowHeaderCell rhc = dgNetes14.Rows[i].HeaderCell;
+                        rhc.ValueType = typeof(string);
+
+                        // One more for each bad cell of dgNetes14; bNetes14_Click plots only
+                        // while this stays zero.
+                        dataTabOK = dataTabOK + 1;
                     }
                 }
 
@@ -205,26 +201,17 @@
                     {
                         valdgb = "0.0";
                     }
-                    try
+                    // An empty cell, any text that does not parse and any value that is not finite
+                    // all take this branch.
+                    if (!double.TryParse(valdgb, out number) || !jeKonecneCislo(number))
                     {
-                        // An empty cell or any text that does not parse takes the catch branch
-                        // below.
-                        number = double.Parse(valdgb);
-                    }
-                    catch (FormatException)
-                    {
-                        if (i != dgr)
-                        {
-                            dgNetes15.Rows[i].Cells[j].Style.BackColor = System.Drawing.Color.Red;
-                            DataGridViewRowHeaderCell rhc = dgNetes15.Rows[i].HeaderCell;
-                            rhc.ValueType = typeof(string);
-
-                            valdgb = "0.0";
-
-                            // Each failing cell of dgNetes15 adds one here; a grid with three bad
-                            // cells leaves dataTabOK at 3.
-                            dataTabOK = dataTabOK + 1;
-                        }
+                        dgNetes15.Rows[i].Cells[j].Style.BackColor = System.Drawing.Color.Red;
+                        DataGridViewRowHeaderCell rhc = dgNetes15.Rows[i].HeaderCell;
+                        rhc.ValueType = typeof(string);
+
+                        // Each failing cell of dgNetes15 adds one here; a grid with three bad
+                        // cells leaves dataTabOK at 3.
+                        dataTabOK = dataTabOK + 1;
                     }
                 }
 
@@ -818,8 +805,8 @@
 
             if (dataTabOK == 0)
             {
-                // These are the same rows kontrolaTabNetes13 just checked, so each one has already
-                // passed double.Parse.
+                // These are the same rows kontrolaTabNetes13 just checked, so each of their cells
+                // is already known to hold a finite number.
                 dgr = dgNetes13.Rows.Count;
                 zgNetes13.GraphPane.CurveList.Clear();
                 myPane = zgNetes13.GraphPane;
